The helpers that append initialization code for attributes, filters (before and after the load state step) and line separators all write into one builder, and nothing in the resulting text says where one section ends and the next begins. Anyone reading the code of a generated panel has to guess which node produced which lines. Callers should be able to supply an optional short description for each of these four sections, shown as a comment line directly above that section's code. A section that produces no code gets no comment. Calls that supply no description must generate exactly the same text as today.

The four helpers in question, AppendAttributesInitializationCode, AppendFiltersBeforeLoadStateCode, AppendFiltersAfterLoadStateCode and AppendLineSeparatorInitializationCode, each cast a node and a StringBuilder and forward to one append method on the node. They return nothing, and the builder is the only trace of what happened. Once several of them have run against the same builder, their output is one continuous run of text. The comment above the filter helper already says that whatever is appended first comes first in the generated text, so order is the only clue a reader has.

That clue is weak, because a section can be empty. If a node has nothing to initialize, its neighbour's code simply moves up, and a reader who counts sections gets the wrong one. A line naming the section solves this, provided it appears only when the section really contains something.

A caller could write the comment itself before calling the helper, but at that point it does not know whether the node will append anything. It would either leave headings above nothing or have to measure the builder and repair it afterwards. The helper sits right around the append call, so it is the natural place to compare the length before and after. That is why I want the option here and not in each caller.

I give each of the four helpers a trailing parameter, sectionComment, typed as object like the other arguments and defaulting to null. Existing two-argument calls keep compiling and mean the same thing. One shape that would not survive is converting one of these methods to a two-parameter delegate, since optional parameters do not take part in that conversion. I doubt anything does this with forwarding helpers, but it should be checked with a build of the whole project.

With a null description the path has to be the present one. The start position is read from the builder only when a description is given; otherwise it is simply 0 and the forwarding call runs with the same casts as now. InsertSectionComment then sees a null string and returns before touching the builder. So a null builder still reaches the node's own method, exactly as it does today, instead of failing earlier on a length read that nobody asked for.

When a description is given, the comment goes in after the node has finished, at the remembered position. Inserting afterwards avoids having to take a heading back out when the section turns out to be empty. The test is that the length is no greater than the start, not that it is equal, so a node method that shortened the builder would also get no comment, and the insert position can never lie beyond the end of the text.

Take a builder holding "&A = 1\n", seven characters, and a node that appends "&B = 2\n". Today the result is "&A = 1\n&B = 2\n", and without a description it stays that. With the description "Filters", the start is 7, the character before it is a line feed, and the result is "&A = 1\n// Filters", the platform's line break, then "&B = 2\n". If the node appends nothing, the length is still 7 and the text stays "&A = 1\n" with or without the description.

The second case is earlier text that does not end its line. If the builder holds "&A = 1", six characters, inserting the comment directly would give "&A = 1// Filters", which hangs the heading on somebody else's statement. The new code looks at the character before the start and, if it is not a line feed, puts a line break in front of the comment. At position 0 there is no such character, so that case is tested first. The cost is that a node which deliberately continues a half-written statement would have that statement split by the comment; initialization sections probably never do that, and a caller who knows better can leave the description out.

The description itself can also cause harm. A value such as "Filters\r\nGrid" written as it stands would leave "Grid" on a line of its own, where it would be read as code. Carriage returns and line feeds therefore become spaces and the ends are trimmed, which gives "// Filters  Grid". A description of only white space counts as none. A value that is not a string fails on the cast, in line with how these helpers treat wrong argument types, although in that case the section has already been appended.

I keep this to the four helpers whose job is initialization code. Those are the sections that plausibly end up next to each other in one event, while event and modal code probably lands in events whose names already say what it is. The shared logic lives in a single private method, so the four bodies differ only in the node they cast to and the append method they call on it. The header comment says that each helper calls one member and shares nothing, so it needs a sentence about the optional comment and that shared method. I mark the new method NoInlining as well, so the header's statement about every method remains true.

One assumption deserves a check: the comment uses two slashes, which I expect the event language of the generated panels to accept as a line comment. Whether any later step that parses or strips the generated text handles such lines well also has to be confirmed before callers start passing descriptions.

Tests should pin down that omitting the description leaves the text identical, that an empty section gets no comment, and that the comment stands on its own line at position 0, after a finished line and after an unfinished one. A description containing a line break should yield exactly one comment line. Running the before and after load state helpers in turn on the same builder, each with its own description, should show each comment directly above its own code.

@@ -3,9 +3,11 @@
  * a generated web panel gets, and adds a set of internal static forwarding helpers. Each helper
  * takes its arguments as object, casts them to a concrete designer, layout, parser, filter, grid
  * or knowledge-base type, and calls one member or static method. It returns that result as object,
- * bool or int, or appends into a StringBuilder and returns nothing. The helpers share no state and
- * need no call order among themselves. Every one is marked NoInlining, so the JIT keeps it as a
- * separate method instead of folding it into its callers.
+ * bool or int, or appends into a StringBuilder and returns nothing. The four helpers that append
+ * initialization code can also put a comment line above the code they appended, and use the private
+ * InsertSectionComment for that. The helpers share no state and need no call order among
+ * themselves. Every one is marked NoInlining, so the JIT keeps it as a separate method instead of
+ * folding it into its callers.
  */
 using System.Text;
 
@@ -126,7 +128,14 @@
 		// The node comes first and the builder second here, the order every other Append helper in
 		// this class keeps.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void AppendAttributesInitializationCode(object attributes, object code) => ((AttributesNode)attributes).AppendInitializationCode((System.Text.StringBuilder)code);
+		internal static void AppendAttributesInitializationCode(object attributes, object code, object sectionComment = null)
+		{
+			// The builder's length is read only when a comment is wanted, so a call without one does
+			// nothing beyond the append itself.
+			int sectionStart = sectionComment == null ? 0 : ((System.Text.StringBuilder)code).Length;
+			((AttributesNode)attributes).AppendInitializationCode((System.Text.StringBuilder)code);
+			InsertSectionComment(code, sectionStart, sectionComment);
+		}
 
 		// Reads HasEventsCode from a LayoutObject without evaluating anything further.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,11 +198,23 @@
 		// The before-load-state and after-load-state filter code come from separate calls.
 		// Whatever is appended first to the same builder comes first in the generated text.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void AppendFiltersBeforeLoadStateCode(object filters, object code) => ((FiltersNode)filters).AppendStartEventBeforeLoadStateFilterInitializationCode((System.Text.StringBuilder)code);
+		internal static void AppendFiltersBeforeLoadStateCode(object filters, object code, object sectionComment = null)
+		{
+			// The optional comment names this step only; the after-load-state helper takes its own.
+			int sectionStart = sectionComment == null ? 0 : ((System.Text.StringBuilder)code).Length;
+			((FiltersNode)filters).AppendStartEventBeforeLoadStateFilterInitializationCode((System.Text.StringBuilder)code);
+			InsertSectionComment(code, sectionStart, sectionComment);
+		}
 
 		// Appends the filter initialization code that belongs after the load state step.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void AppendFiltersAfterLoadStateCode(object filters, object code) => ((FiltersNode)filters).AppendStartEventAfterLoadStateInitializationCode((System.Text.StringBuilder)code);
+		internal static void AppendFiltersAfterLoadStateCode(object filters, object code, object sectionComment = null)
+		{
+			// The optional comment goes above this step's code, below anything appended earlier.
+			int sectionStart = sectionComment == null ? 0 : ((System.Text.StringBuilder)code).Length;
+			((FiltersNode)filters).AppendStartEventAfterLoadStateInitializationCode((System.Text.StringBuilder)code);
+			InsertSectionComment(code, sectionStart, sectionComment);
+		}
 
 		// Appends the call that updates the filter summary.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,7 +235,13 @@
 
 		// Appends the line separator's initialization code to the builder.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void AppendLineSeparatorInitializationCode(object lineSeparator, object code) => ((LineSeparatorNode)lineSeparator).AppendLineSeparatorInitializtionCode((System.Text.StringBuilder)code);
+		internal static void AppendLineSeparatorInitializationCode(object lineSeparator, object code, object sectionComment = null)
+		{
+			// A separator that appends nothing gets no comment either.
+			int sectionStart = sectionComment == null ? 0 : ((System.Text.StringBuilder)code).Length;
+			((LineSeparatorNode)lineSeparator).AppendLineSeparatorInitializtionCode((System.Text.StringBuilder)code);
+			InsertSectionComment(code, sectionStart, sectionComment);
+		}
 
 		// Returns the attributes node's BasedOnSDT as object.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -302,5 +329,28 @@
 		// Takes no arguments and returns the layout-object-not-found message resource as object.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetLayoutObjectNotFoundMessage() => LanviRa.Resources.Messages.PELRETECLayoutObjectNotFound;
+
+		// Puts the comment on a line of its own at sectionStart, above the code appended since that
+		// position was taken. Does nothing when the comment is null or blank, or when no code was
+		// appended, so an empty section never leaves a heading behind.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void InsertSectionComment(object code, int sectionStart, object sectionComment)
+		{
+			System.Text.StringBuilder builder = (System.Text.StringBuilder)code;
+			string comment = (string)sectionComment;
+			if (string.IsNullOrWhiteSpace(comment) || builder.Length <= sectionStart)
+			{
+				return;
+			}
+
+			// A line break inside the comment would leave the rest of its text standing as code.
+			comment = comment.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			// Earlier code may end without a line break. The comment must not share that line.
+			bool atLineStart = sectionStart == 0 || builder[sectionStart - 1] == '\n';
+			string lineBreakBefore = atLineStart ? string.Empty : System.Environment.NewLine;
+
+			builder.Insert(sectionStart, lineBreakBefore + "// " + comment + System.Environment.NewLine);
+		}
 	}
 }
